MpcThresholds uses null for "no limit", while NaN is only how the data model stores that. Yet a limit property accepts NaN and keeps it as a value. The limit then reports that it has a value, the object no longer equals itself, and after being stored and loaded the same limit comes back as null.

Assigning NaN to any of the four power and loss limits should mean "no limit", exactly as assigning null does. Equality and the round trip through the data model then hold for every limit. Numbers and null must behave as they do now, and the stored format must not change.

The class has two representations of a missing limit and is meant to keep them apart. In memory a missing limit is null, and in the data model, which stores plain doubles, it is NaN. The header comment describes this and promises that a limit round-trips. The present code converts NaN to null in only one place on the way in, the data-model constructor, where each of the four assignments tests double.IsNaN. The property setters simply call Set(value), so a NaN assigned from anywhere else is held as an ordinary value.

That matters because a double? containing NaN is neither of the things the class expects. Its HasValue is true, so it looks like a real limit, but no number compares as equal to it. MpcTestConfigurationThresholdsViewModel decides on MinPower.HasValue and its siblings, so a NaN there counts as a limit that is present. Equals uses the lifted == operator, and for two operands that both hold NaN that operator returns false.

Take MinPower = double.NaN on a fresh object. Under the present lines, MinPower.HasValue is true, and comparing the object with itself fails at MinPower == mpcThresholds.MinPower, so Equals returns false for one and the same instance. When the object is stored and loaded, the constructor sees NaN and assigns null, so the loaded copy differs from the object it came from. With the conversion in the setter, the same assignment stores null, HasValue is false, the self-comparison succeeds, and the loaded copy also has null.

An ordinary number shows the other side. MinPower = -45 goes through Set(value) today and is held as -45. With the new setter it passes through the conversion unchanged, because -45 is not NaN, and is still held as -45. The details view model writes its results back through these same setters using ToValue(), so numbers and nulls from there keep their meaning. Whether ToValue() can ever return NaN still has to be checked, but the class should not depend on the answer.

I could instead make Equals tolerant of NaN, for example by comparing with the Equals method of double?, which treats two NaN values as equal. That would repair the self-comparison only. A NaN limit would still differ from its reloaded null, and HasValue would still be true for something that is no limit. The cause is that NaN gets into the object at all, so the setters are the right boundary: every write to a limit passes through them, including the writes made by the constructor.

I also prefer converting to throwing an exception. NaN already has a clear meaning in this class's own vocabulary, since it is the stored form of "no limit", so accepting it as such agrees with what the constructor does today. Throwing would turn an assignment that currently succeeds into a failure, and callers would gain nothing from that.

Once the setters convert, the four conditional expressions in the constructor duplicate the rule. I replace them with direct assignments from thresholdsData, which convert implicitly from double to double?, and leave the rule in one small private helper, NanToNull. A stored -45 still becomes -45 and a stored NaN still becomes null, so loading gives the same limits as before. The helper must test HasValue before reading Value, because null is a perfectly normal input. Each setter still calls Set directly from its own body. That is important because Set receives no property name there and probably obtains it from the calling member, so moving the Set call into a shared helper could record the wrong name.

The edge cases are few. Zero is a legitimate limit and must not be mistaken for a missing one, which is why the helper looks only for NaN. Infinite values are not NaN either, so they pass through as they do now, and I see no reason to reinterpret them here. If a limit holds a number or null and NaN is then assigned, the limit reads back as null instead of NaN, and that is the one difference a caller can notice. The comments need to follow: the header should say that NaN is only the stored form, each limit property should say what assigning NaN does, and the remark in Equals should explain why its use of == is safe.

A test should assign NaN to each of the four limits in turn and assert that the property reads back as null, that the object equals itself, and that it equals an otherwise identical object with null in that place. It should also send such an object through CreateDataModel and the data-model constructor and expect an equal result. Alongside that, I would pin down that -45, 0 and null read back unchanged, and that assigning NaN over an existing 60 clears the limit. Covering all four properties separately is worthwhile, because each setter has to apply the conversion itself.

@@ -1,8 +1,9 @@
 /*
  * Limits for one wavelength in a test config. Power and loss limits are nullable, and null means
  * no limit. In the data model, which stores plain doubles, null becomes NaN and NaN becomes null
- * again, so a limit round-trips through CreateDataModel and the data-model constructor. Equality
- * compares the wavelength and all four limits.
+ * again, so a limit round-trips through CreateDataModel and the data-model constructor. NaN is
+ * only the stored form: the limit properties turn an assigned NaN into null, so a limit held here
+ * is never NaN. Equality compares the wavelength and all four limits.
  */
 using Ralsanex.Common.Models;
 
@@ -20,10 +21,11 @@
         /// </summary>
         public MpcThresholds(MpcThresholdsDataModel thresholdsData) : this(thresholdsData.Wavelength)
         {
-            MinPower = !double.IsNaN(thresholdsData.MinPower) ? (double?) thresholdsData.MinPower : null;
-            MaxPower = !double.IsNaN(thresholdsData.MaxPower) ? (double?) thresholdsData.MaxPower : null;
-            MinLoss = !double.IsNaN(thresholdsData.MinLoss) ? (double?) thresholdsData.MinLoss : null;
-            MaxLoss = !double.IsNaN(thresholdsData.MaxLoss) ? (double?) thresholdsData.MaxLoss : null;
+            // The setters turn a stored NaN into null.
+            MinPower = thresholdsData.MinPower;
+            MaxPower = thresholdsData.MaxPower;
+            MinLoss = thresholdsData.MinLoss;
+            MaxLoss = thresholdsData.MaxLoss;
         }
 
         /// <summary>
@@ -31,28 +33,44 @@
         /// </summary>
         public int Wavelength { get; }
 
+        /// <summary>
+        /// Lower power limit, or null for no limit. Assigning NaN also means no limit and stores
+        /// null.
+        /// </summary>
         public double? MinPower
         {
             get => Get<double?>(nameof(MinPower));
-            set => Set(value);
+            set => Set(NanToNull(value));
         }
 
+        /// <summary>
+        /// Upper power limit, or null for no limit. Assigning NaN also means no limit and stores
+        /// null.
+        /// </summary>
         public double? MaxPower
         {
             get => Get<double?>(nameof(MaxPower));
-            set => Set(value);
+            set => Set(NanToNull(value));
         }
 
+        /// <summary>
+        /// Lower loss limit, or null for no limit. Assigning NaN also means no limit and stores
+        /// null.
+        /// </summary>
         public double? MinLoss
         {
             get => Get<double?>(nameof(MinLoss));
-            set => Set(value);
+            set => Set(NanToNull(value));
         }
 
+        /// <summary>
+        /// Upper loss limit, or null for no limit. Assigning NaN also means no limit and stores
+        /// null.
+        /// </summary>
         public double? MaxLoss
         {
             get => Get<double?>(nameof(MaxLoss));
-            set => Set(value);
+            set => Set(NanToNull(value));
         }
 
         /// <summary>
@@ -70,10 +88,20 @@
             };
         }
 
+        /// <summary>
+        /// Gives the form in which a limit is held here. For example, -45 stays -45, null stays
+        /// null, and NaN, the stored form of "no limit", becomes null.
+        /// </summary>
+        private static double? NanToNull(double? value)
+        {
+            return value.HasValue && double.IsNaN(value.Value) ? null : value;
+        }
+
         public override bool Equals(object other)
         {
             // The lifted == on double? treats two nulls as equal and a null against a number as
-            // unequal.
+            // unequal. It would also treat NaN as unequal to NaN, but the setters keep NaN out of
+            // the limits.
             return other is MpcThresholds mpcThresholds
                 && Wavelength == mpcThresholds.Wavelength
                 && MinPower == mpcThresholds.MinPower
